MonsterAiTable can only be asked for one AI by its ID. There is no way to ask which AIs carry a given Counter value or a given DialogueID, so anyone who changes a counter or a born dialogue has to know the AI IDs beforehand to see what is affected. Please let callers get every AI config that holds a given Counter, and every one that holds a given DialogueID, in table order. A value that no row holds should give an empty list and not count as an error. Lookup by ID must stay as it is.

The table is a lazily loaded cache with a single way in. GetConfigByKey fills one dictionary on first use, keyed by the row's ID, and hands back one config. Its own comment says that an unknown key is logged and returns null, so the method is built for a caller that already knows which AI it wants. AIActor keeps a MonsterAiConfig of its own, which fits that pattern.

The opposite question has no answer today. Each config carries a Counter and a DialogueID, and several AIs may carry the same value in either. Someone holding a dialogue's ID and wanting the AIs that use it can only try IDs one by one, and every miss is treated as a fault. The dictionary that knows all the rows is private, so a caller cannot walk it either.

The need is therefore two lookups, one per column, each returning all matching configs. I keep them as two named methods, GetConfigsByCounter and GetConfigsByDialogue, because the two columns are different kinds of number and a call should say which one it means. A general method taking a predicate would cover more, but it would push the knowledge of columns out to each caller, and these two are the ones with a clear question behind them.

I could scan the values of the ID dictionary on each call. That is less code, but the results are supposed to come back in table order, and Dictionary does not promise any enumeration order. Grouping the rows while the load loop passes over them gives the order for free: each config is appended to the list for its Counter and to the list for its DialogueID as it is read. The lists hold references to the same config objects as the ID dictionary, so nothing is parsed twice and a config found by either route is the same instance.

Loading has to move slightly. The null check and the load sit inside GetConfigByKey, and with three public methods any of them can be the first one called. I put that block into a private ensureLoaded that creates all three dictionaries and then loads. GetConfigByKey calls it first and otherwise runs as before. The dictionaries are created before the load begins, just as the single one is now, so the loop always has somewhere to put a row.

Take three rows as an example: ID 1 with Counter 5 and DialogueID 20, ID 2 with Counter 5 and DialogueID 0, ID 3 with Counter 8 and DialogueID 20. Under the present code the only thing a caller can do with 5 is pass it to GetConfigByKey, which treats it as an ID, finds no such row and returns null. With the new lookups, Counter 5 gives the configs 1 and 2 in that order, and DialogueID 20 gives 1 and 3. GetConfigByKey(2) returns the same config as it does now.

A value that nobody holds is a normal answer here, not a mistake. Asking for DialogueID 99 on those rows simply means that no AI uses it, so the result is an empty list, with no log entry and no null. That differs on purpose from the ID lookup, where a missing key usually points to bad data, and it lets a caller loop over the result without checking it first. The comments on the new methods state this so that the difference does not look accidental.

Zero gets no special treatment. In the example, DialogueID 0 returns config 2. The table may well use 0 to mean that there is no dialogue, but that is a convention for the caller to apply, and hiding those rows would make the method answer something other than what it was asked. The same goes for a row that fails to parse part way, which probably keeps default values in its later fields: it would be grouped under those values, consistent with the config that the ID lookup returns.

Each lookup returns a fresh list. If it returned the stored one, a caller that sorted or trimmed its result would silently change the answer for everyone after it. The groups are probably short and such lookups infrequent, so the copy costs little. The configs inside are still shared, exactly as those from GetConfigByKey already are.

The order inside the loop matters for a duplicate ID. The Add on the ID dictionary throws in that case today, and it still comes first, so the duplicate never reaches the groups and the exception is the same one. After such a failure the dictionary is no longer null and later calls work with whatever was read up to that point. That holds now and keeps holding, and the groups contain just the rows that the ID dictionary has.

A test should pin the three-row example for both columns, including the order, and the empty list for 99. It should also make one of the new lookups the first call on a fresh table, since that is what the moved loading is for, and clear a returned list before asking again to show that the second answer is intact. ConfigMG builds the table with no arguments, and that still works because no constructor is introduced.

@@ -26,22 +26,21 @@
 }
 
 /// <summary>
-/// Lazily loaded cache of the MonsterAi table, keyed by ID.
+/// Lazily loaded cache of the MonsterAi table, keyed by ID. The configs can also be found by the
+/// Counter or the DialogueID they hold.
 /// </summary>
 public class MonsterAiTable
 {
 	private Dictionary<int, MonsterAiConfig> configs = null;
+	private Dictionary<int, List<MonsterAiConfig>> configsByCounter = null;
+	private Dictionary<int, List<MonsterAiConfig>> configsByDialogue = null;
 
 	/// <summary>
 	/// An unknown key is logged and returns null.
 	/// </summary>
 	public MonsterAiConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, MonsterAiConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		if (!configs.ContainsKey(key))
 		{
@@ -50,6 +49,35 @@
 		}
 
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Every config with the given Counter, in table order. No match gives an empty list.
+	/// </summary>
+	public List<MonsterAiConfig> GetConfigsByCounter(int counter)
+	{
+		ensureLoaded();
+		return copyGroup(configsByCounter, counter);
+	}
+
+	/// <summary>
+	/// Every config with the given DialogueID, in table order. No match gives an empty list.
+	/// </summary>
+	public List<MonsterAiConfig> GetConfigsByDialogue(int dialogueID)
+	{
+		ensureLoaded();
+		return copyGroup(configsByDialogue, dialogueID);
+	}
+
+	private void ensureLoaded()
+	{
+		if (configs != null)
+			return;
+
+		configs = new Dictionary<int, MonsterAiConfig>();
+		configsByCounter = new Dictionary<int, List<MonsterAiConfig>>();
+		configsByDialogue = new Dictionary<int, List<MonsterAiConfig>>();
+		loadConfigFromDB();
 	}
 
 	/// <summary>
@@ -67,7 +95,33 @@
 
 			MonsterAiConfig configData = processConfigData(results[i]);
 			configs.Add(configData.ID, configData);
+			addToGroup(configsByCounter, configData.Counter, configData);
+			addToGroup(configsByDialogue, configData.DialogueID, configData);
 		}
+	}
+
+	private void addToGroup(Dictionary<int, List<MonsterAiConfig>> groups, int key, MonsterAiConfig config)
+	{
+		List<MonsterAiConfig> group;
+		if (!groups.TryGetValue(key, out group))
+		{
+			group = new List<MonsterAiConfig>();
+			groups.Add(key, group);
+		}
+
+		group.Add(config);
+	}
+
+	/// <summary>
+	/// A new list each time, so that a caller may change it freely.
+	/// </summary>
+	private List<MonsterAiConfig> copyGroup(Dictionary<int, List<MonsterAiConfig>> groups, int key)
+	{
+		List<MonsterAiConfig> group;
+		if (!groups.TryGetValue(key, out group))
+			return new List<MonsterAiConfig>();
+
+		return new List<MonsterAiConfig>(group);
 	}
 
 	private MonsterAiConfig processConfigData(List<string> configData)
